The mailbox loses track of its own state while a server request is under way. A mail opened before a handle reply arrives can go unreported as read, and reopening a mail reports it again. A gift claimed during a refresh comes back, and a fetch answered after a reset fills the emptied box. Each newly opened mail should stay owed until the server confirms it, with no report for mails already read and no extra request on closing when the reads are already travelling. Claimed mails must stay gone, fetches from before a reset must add nothing, and a rebuilt list must keep unconfirmed reads.

The mailbox talks to the server in two ways, a fetch from RefreshMailBox and a handle request from SendHandleMailCGS, and both answer later through a callback. In between, the player can open mails, claim them or close the box, and ResetManager can run. The present code treats the moment of the reply as if it were the moment of sending, and the faults I want to fix come from that assumption.

The clearest case is the read queue. SendHandleMailCGS puts the _readMails list itself under read_list, and when a reply with return data comes back it calls _readMails.Clear(). Nothing records which ids the request was meant to carry. Suppose the queue is ["a"] when the request leaves and the player opens "b" before the answer. The queue is now ["a", "b"], the reply empties it, and "b" stays marked read locally. If the request was encoded when it was sent, which is probable, the server never hears about "b".

The handle request passes true as its last argument, which sits where RefreshMailBox passes isBlock, so input is probably blocked while it runs and this window is narrow. I still do not want correctness of the read list to depend on a screen blocker. Under the new lines BeginSend hands the request its own copy, ["a"], and the reply settles only that copy. "b" remains in the queue and goes out the next time the box closes or a mail is handled.

The queue also takes too much. OpenMail adds the id on every call, so opening "a" twice gives ["a", "a"], and opening a mail that the server already delivered as read queues it as well. CloseMailBox then sees a non-zero count and sends a request that says nothing new. I make OpenMail queue an id only when the mail was still unread, and the queue itself refuses a second copy. Two openings of an unread "a" give ["a"], and opening an already read mail gives an empty queue and no request on closing.

That relies on OpenMail being the place where a mail becomes read. _isRead is reachable from outside, and if some screen sets it before calling OpenMail, the read would no longer be queued. I consider that unlikely, since OpenMail sets the flag itself, but it has to be checked among the callers before this goes in.

The race that looks easiest to reach is between a refresh and a claim, because RefreshMailBox can be called with isBlock false. Take a fetch sent while gift "g" is held. The player claims "g", the handle reply removes it from _mailboxList, and then the fetch reply arrives with a table written before the claim. AddMails asks FindMailById for "g", gets null, and builds it again, so a claimed gift is back on screen. With the new lines the open fetch has been told that "g" was handled, and the merge skips it.

I considered a permanent set of handled ids and decided against it. It would grow for the whole session, and it would also hide a mail that a later fetch legitimately lists again. Tying the ids to each fetch under way gives them a natural lifetime: a fetch starts with an empty record, collects the ids handled before it is answered, and is dropped with its reply. A fetch sent after the claim is confirmed knows nothing of "g" and is merged exactly as its table says.

The same list of open fetches settles the reset case. Today ResetManager clears the mailbox, but a reply still on its way passes its table to AddMails and refills it, possibly with another account's mail if the reset happens on an account change. Now ResetManager empties _openFetches, and a reply whose fetch is no longer in the list merges nothing. The caller's onFinished still runs with the same success flag, and the error box still appears on failure, because a waiting screen should not be left hanging.

For the read queue, ResetManager puts a new ReadQueue in place instead of emptying the old one. The handle callback holds the queue it was sent from, so a late reply settles that object and, apart from the id of the mail it handled, cannot touch ids opened since. Removal of the handled mail from the local list still goes by id, as it does now, since a mail the server has handled should not be displayed in either case.

Closing the box needs a little care. Every request should keep carrying all unconfirmed ids, even those already on the wire, because a lost answer must not strand them. What should change is only whether closing starts a request of its own. ReadQueue therefore counts how many requests carry each id, and CloseMailBox sends only when HasUnsent finds an id that none of them carries. If "a" already travels with a claim, closing stays quiet; if "b" was opened afterwards, closing sends ["a", "b"].

A count is needed there, not a flag, because two requests can overlap. If both carry "a" and the first fails, the second is still under way and "a" must not look unsent. When the last one ends without return data, "a" becomes unsent again and the next close retries it. The price is that closing no longer repeats a read report which is about to fail; that report waits for a later close or handle request, which I find acceptable for a read flag.

There is one more place where an unconfirmed read is forgotten. AddMails with clear rebuilds every entry from the table, and a mail opened a moment ago but not yet confirmed arrives with is_read 0 and shows as unread, although its id is still queued. The merge now marks a rebuilt mail read when the queue holds its id. Without clear nothing changes here, since a held entry is skipped and keeps its state; an existing test opens "a" and then merges a table containing "a" again, and that path is unaffected.

The reverse also needs handling: once a mail is handled, its id should leave the read queue. Clear() did that by accident, but settling only the sent copy would leave an id that was opened after sending, and the next close would report a mail that has already been dealt with. I gather this in one helper that removes the mail, drops the pending read and informs the open fetches. The payload keeps its form: read_list is still an ArrayList of id strings, and handle_list is untouched.

Tests should hold replies back and release them in a chosen order. They should pin that an id opened after sending survives the reply, that a reply without return data keeps the ids, that two openings give one entry, and that closing during a report sends nothing extra. For fetches they should check that a claimed id is skipped once but accepted from a later fetch, and that a reply after a reset adds nothing while onFinished still receives true. A rebuild with clear should keep an unconfirmed read.

@@ -3,10 +3,12 @@
  * and sorts them for display, and reports read and handled mails back to the server.
  * RefreshMailBox fetches mails and passes the returned table to AddMails. AddMails sends each new
  * id through CreateMail to a per-type builder, and every builder finishes with
- * PopulateMailBaseAttributes. OpenMail marks a mail read and queues its id in _readMails. That
- * queue goes out as the read list with the next handle request, from CloseMailBox or
- * HandlMailWithCallback, and is cleared only when the reply carries return data. The new-mail
- * count comes from CheckNewmailMessage and notifies registered listeners when it is non-zero.
+ * PopulateMailBaseAttributes. OpenMail marks an unread mail read and queues its id in _readMails.
+ * A copy of that queue goes out as the read list with the next handle request, from CloseMailBox
+ * or HandlMailWithCallback, and only the ids in that copy leave the queue, once the reply carries
+ * return data. Fetches under way are kept in _openFetches, so that a late reply neither brings
+ * back a mail handled in the meantime nor fills a mailbox that was reset. The new-mail count
+ * comes from CheckNewmailMessage and notifies registered listeners when it is non-zero.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,95 @@
 	
 	private List<MailBase> _mailboxList = new List<MailBase>();
 	/// <summary>
-	/// Ids of mails opened since the last handle request. It is sent as the read list and cleared
-	/// once a reply with return data arrives. An id opened twice is queued twice.
-	/// </summary>
-	private ArrayList _readMails = new ArrayList();
+	/// Opened mails whose read state the server has not confirmed yet. ResetManager replaces the
+	/// queue instead of emptying it, so a late reply only settles the queue it was sent from.
+	/// </summary>
+	private ReadQueue _readMails = new ReadQueue();
+	/// <summary>
+	/// Fetches that were sent and not answered yet. A reply whose fetch is no longer listed here
+	/// belongs to a mailbox that has been reset.
+	/// </summary>
+	private List<MailFetch> _openFetches = new List<MailFetch>();
+	
+	/// <summary>
+	/// Keeps read ids in opening order, each held once, until a request that carried them is
+	/// confirmed. Every request carries all unconfirmed ids, so a lost reply strands none of them.
+	/// </summary>
+	private class ReadQueue {
+		private List<string> _ids = new List<string>();
+		// Number of unanswered requests that carry an id; ids carried by none have no entry.
+		private Dictionary<string, int> _sending = new Dictionary<string, int>();
+		
+		/// <summary>
+		/// True when at least one id is not carried by any request under way.
+		/// </summary>
+		public bool HasUnsent {
+			get { return _ids.Exists(id => !_sending.ContainsKey(id)); }
+		}
+		
+		public bool Contains(string id) {
+			return _ids.Contains(id);
+		}
+		
+		public void Add(string id) {
+			if (!_ids.Contains(id)) {
+				_ids.Add(id);
+			}
+		}
+		
+		public void Remove(string id) {
+			_ids.Remove(id);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the queue for one request. The same copy must be given to EndSend
+		/// when the reply arrives.
+		/// </summary>
+		public ArrayList BeginSend() {
+			var batch = new ArrayList(_ids);
+			foreach (string id in batch) {
+				int count;
+				_sending.TryGetValue(id, out count);
+				_sending[id] = count + 1;
+			}
+			return batch;
+		}
+		
+		/// <summary>
+		/// Settles one request. Confirmed ids leave the queue; otherwise they stay and count as
+		/// unsent again, unless another request still carries them.
+		/// </summary>
+		public void EndSend(ArrayList batch, bool confirmed) {
+			foreach (string id in batch) {
+				int count;
+				_sending.TryGetValue(id, out count);
+				if (count > 1) {
+					_sending[id] = count - 1;
+				} else {
+					_sending.Remove(id);
+				}
+				if (confirmed) {
+					_ids.Remove(id);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One fetch under way. It collects the mails handled before its reply arrives, because the
+	/// returned table may have been written while they still existed.
+	/// </summary>
+	private class MailFetch {
+		private List<string> _handledIds = new List<string>();
+		
+		public void MarkHandled(string id) {
+			_handledIds.Add(id);
+		}
+		
+		public bool WasHandled(string id) {
+			return _handledIds.Contains(id);
+		}
+	}
 	
 	public MailManager() {
 	}
@@ -91,9 +178,18 @@
 	/// <summary>
 	/// Merges a server mail table keyed by mail id. Ids already held are skipped, so existing
 	/// entries keep local state such as _isRead; clear empties the list first so every entry is
-	/// rebuilt. A null table changes nothing, even with clear.
+	/// rebuilt, and a rebuilt mail stays read while its read report is unconfirmed. A null table
+	/// changes nothing, even with clear.
 	/// </summary>
 	public void AddMails(Hashtable mailData, bool clear = false) {
+		MergeMails(mailData, clear, null);
+	}
+	
+	/// <summary>
+	/// Does the work of AddMails. fetch is the request that returned the table, or null when the
+	/// table did not come from RefreshMailBox.
+	/// </summary>
+	private void MergeMails(Hashtable mailData, bool clear, MailFetch fetch) {
 		if (mailData == null) {
 			return;
 		}
@@ -101,13 +197,22 @@
 			_mailboxList.Clear();
 		}
 		foreach (string id in mailData.Keys) {
-			if (FindMailById(id) == null) {
-				var mailObj = mailData[id] as Hashtable;
-				// A type without a template gives null, which is logged and left out.
-				var mail = CreateMail(id, mailObj);
-				if (mail != null) {
-					_mailboxList.Add(mail);
-				}
+			if (FindMailById(id) != null) {
+				continue;
+			}
+			// Handled after this fetch was sent, so the table is out of date about this mail.
+			if (fetch != null && fetch.WasHandled(id)) {
+				continue;
+			}
+			var mailObj = mailData[id] as Hashtable;
+			// A type without a template gives null, which is logged and left out.
+			var mail = CreateMail(id, mailObj);
+			if (mail != null) {
+				// The server may not know yet that this mail was opened.
+				if (_readMails.Contains(id)) {
+					mail._isRead = true;
+				}
+				_mailboxList.Add(mail);
 			}
 		}
 	}
@@ -300,9 +405,10 @@
 	}
 	
 	public void CloseMailBox() {
-		// Pending read ids are sent with an empty handle list. The total is then set to the local
-		// list size without waiting for the reply.
-		if (_readMails.Count > 0) {
+		// Pending read ids are sent with an empty handle list, unless requests under way already
+		// carry all of them. The total is then set to the local list size without waiting for
+		// the reply.
+		if (_readMails.HasUnsent) {
 			SendHandleMailCGS(new ArrayList(), null);
 		}
 		TotalMailCount = _mailboxList.Count;
@@ -310,15 +416,22 @@
 	
 	public delegate void GetMailsCall(bool success);
 	public void RefreshMailBox(GetMailsCall onFinished, bool isBlock = true) {
-		// On success the return table is merged through AddMails without clearing, so mails
-		// already held stay. On failure an OK-only error box is shown. onFinished runs in both
-		// cases with the success flag.
+		// On success the return table is merged through MergeMails without clearing, so mails
+		// already held stay and mails handled since the fetch was sent are left out. On failure
+		// an OK-only error box is shown. onFinished runs in both cases with the success flag.
+		var fetch = new MailFetch();
+		_openFetches.Add(fetch);
 		SydanoClient.Instance().SendBnMessage(CGSGenerator.GetMails(), bnMessage => {
 			LoggerSingleton<AppLogger>.Info("[GetMail]: " + bnMessage.RecvPayload);
+			// ResetManager drops every open fetch; the table of a dropped one is ignored, while
+			// its caller is still told how the request ended.
+			bool isCurrent = _openFetches.Remove(fetch);
 			bool success = bnMessage.IsMessageSuccess();
 			if (success) {
-				Hashtable ret = bnMessage.GetRecvReturnData();
-				AddMails(ret);
+				if (isCurrent) {
+					Hashtable ret = bnMessage.GetRecvReturnData();
+					MergeMails(ret, false, fetch);
+				}
 			} else {
 				UIMessageBoxManager.Instance.ShowCGSErrorMessageBox(bnMessage.ErrorCode,
 			                 UIMessageBoxManager.CGSErrorType.OK_ONLY, null, null);
@@ -330,9 +443,10 @@
 	}
 	
 	public void OpenMail(string id) {
-		// Only a known id is marked read and queued; unknown ids are ignored.
+		// Only a known, unread mail is marked read and queued. Unknown ids are ignored, and a mail
+		// that is already read has been reported or is still waiting in the queue.
 		var mail = FindMailById(id);
-		if (mail != null) {
+		if (mail != null && !mail._isRead) {
 			mail._isRead = true;
 			_readMails.Add(id);
 		}
@@ -356,7 +470,12 @@
 	/// </summary>
 	private void SendHandleMailCGS(ArrayList mailParam, SydanoDelegateType.void_delegate_BnMessage onFinished) {
 		var param = new Hashtable();
-		param.Add("read_list", _readMails);
+		// The request gets its own copy of the ids, so mails opened before the reply arrives are
+		// not mistaken for reported ones. The queue is held here because ResetManager may put
+		// another one in its place meanwhile.
+		var reads = _readMails;
+		var sentReads = reads.BeginSend();
+		param.Add("read_list", sentReads);
 		var handleArray = new ArrayList();
 		if (mailParam != null && mailParam.Count > 0) {
 			handleArray.Add(mailParam);
@@ -364,22 +483,19 @@
 		param.Add("handle_list", handleArray);
 		// onHandled is combined ahead of onFinished, so account, role and item state and the local
 		// mailbox are updated before the caller's callback runs. If the reply has no return data,
-		// neither the read queue nor the mailbox changes.
+		// the sent ids stay queued for a later request and the mailbox does not change.
 		SydanoDelegateType.void_delegate_BnMessage onHandled = bnMessage => {
 			var ret = bnMessage.GetRecvReturnData();
+			reads.EndSend(sentReads, ret != null);
 			if (ret != null) {
 				PluginManager.Instance.TraceCurrencyEvents(ret, "mail");
 				PlayerAccountManager.Instance.accountInfo.ParseCgsResultForAccount(ret);
 				PlayerAccountManager.Instance.accountInfo.curRoleInfo.ParseCgsResultForRole(ret);
 				List<int> remindingItemIDs = null;
 				PlayerAccountManager.Instance.accountInfo.curRoleInfo.ParseCgsResultForItem(ret, ref remindingItemIDs);
-				_readMails.Clear();
 				if (mailParam != null && mailParam.Count > 0) {
-					// The handled mail is the one named by the first entry of mailParam, and it is
-					// dropped from the local list.
-					var id = mailParam[0].ToString();
-					var mail = FindMailById(id);
-					_mailboxList.Remove(mail);
+					// The handled mail is the one named by the first entry of mailParam.
+					ForgetHandledMail(mailParam[0].ToString());
 				}
 			}
 		};
@@ -387,16 +503,28 @@
 	}
 	
 	/// <summary>
-	/// Clears both lists and zeroes both counts; registered listeners are kept and are not
-	/// notified.
+	/// Drops a mail the server has handled from the local list. Its read report is no longer
+	/// needed, and fetches sent before this point must not bring it back.
+	/// </summary>
+	private void ForgetHandledMail(string id) {
+		_mailboxList.Remove(FindMailById(id));
+		_readMails.Remove(id);
+		foreach (var fetch in _openFetches) {
+			fetch.MarkHandled(id);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the mailbox, starts a new read queue and zeroes both counts; registered listeners
+	/// are kept and are not notified. Fetches still under way no longer add mails when their
+	/// replies arrive.
 	/// </summary>
 	public void ResetManager() {
 		if(_mailboxList!=null){
 			_mailboxList.Clear();
 		}
-		if(_readMails!=null){
-			_readMails.Clear();
-		}
+		_readMails = new ReadQueue();
+		_openFetches.Clear();
 		NewMailCount = 0;
 		TotalMailCount = 0;
 	}
